On Windows, symbols such as ★ ☆ ♥ and the arrows can come out wrong in the interface text. When the chosen font has no drawing for one of them, the player probably sees the font's empty-box placeholder, because the character is treated as if the font really had it and no substitute font is ever consulted. Symbols the font does have can also come out blank, since the pixels may be read before all drawing has finished. Characters the font lacks should come from a substitute font, and every character it has should appear complete. Existing callers must keep working unchanged.

The character set is built by Medir, which is called for code points 32 to 126, for 160 to 255, and for a string of 22 extra symbols. It measures each character with GetTextExtentPoint32W and adds it to chars unconditionally. Nothing asks whether the selected font actually contains the character. The measurement does not reveal it either: for a missing glyph GDI measures the font's default glyph, typically an empty box, and returns an ordinary width.

That matters because of what being in chars means. Every entry gets a slot in the strip, as the totalW sum right after it shows, and later code probably registers each one as a real glyph of the FontFile. Godot only goes to Fallbacks for characters the main font says it does not have. A box registered under the code of ★ therefore hides the fallback completely. The comment beside Fallbacks mentions runes, which are not in the set, and those do reach the fallback. The symbols in the set never get that chance.

There is a second way for the same symbols to fail. GDI queues drawing calls per thread and may not have executed them all when control returns. The code copies from raw into pixels straight after the loop that fills the strip, with no synchronisation between the two. The documented rule for a DIB section is to flush before touching its memory directly. If the last calls are still queued, the copy sees only white where the tail of the strip should be, and the tail is exactly the extra symbols. The later SelectObject calls come too late to help, because the pixels have already been copied.

The direct way to learn what a font contains is GetGlyphIndicesW with the flag that marks missing glyphs, which writes 0xFFFF for each absent character. I prefer that to comparing the drawn pixels with the box: the box differs between fonts, and some fonts use a blank default. Cutting doubtful symbols from the list by hand is no better, since the method takes any font name and the answer depends on that name. Asking once for the whole string also keeps it to a single extra call, so I gather the characters into a string first and then walk it in the same order as today.

If the query itself fails it returns GDI_ERROR, and the index array then says nothing. In that case I keep every character, which is what happens now, instead of dropping the whole set on bad information. Only a successful query excludes anything.

Take ★ with Verdana at 13, the size used for the main UI font, and assume that font has no star. Today Medir adds it with the width of the default glyph, and chars holds 95 + 96 + 22 = 213 entries whatever the font is. With the check, its index comes back as 0xFFFF, the loop skips it, and the strip gets no slot for it. If ★ and ☆ are the only ones absent, 211 entries remain. The letter A gets a real index, so it is measured by the same call and keeps the same advance as before.

Skipping is only useful if the fallback can then supply the character. Currently there is one SystemFont with the names nome and Arial, and SystemFont settles on the first name it finds installed. With Verdana present, Arial is never consulted for a single glyph that Verdana lacks. I keep that first entry as it is, because it still serves characters outside the set, and put a second SystemFont holding only Arial after it. When nome is already Arial the second entry is redundant but harmless. For characters Arial lacks too, I count on Godot's system fallback, which should be on by default; that still has to be checked with ★ and with the runes.

For the queued drawing, GdiFlush immediately before the copy is enough. It does nothing to the image beyond completing what was already requested. Reading the pixels back through another GDI call would also synchronise, but it would mean replacing a copy that is otherwise fine.

Callers use Criar("Verdana", 13) and Criar("Arial", altura), each with its own substitute when null comes back. Neither the signature nor the null behaviour changes. What they will notice is that symbols taken from a fallback can differ slightly in width and smoothing from the rasterised letters, which is acceptable next to a box. The class summary also needs correcting: it lists accents, dashes and arrows as coming from the fallback, when they are rasterised if the font has them.

A test needs Windows. It should pin down that a character the font lacks is not reported as belonging to the FontFile itself, that an ordinary letter and an accented one still are with unchanged advances, and that the last available symbol has at least one opaque pixel in its region. The last check may pass by luck without the flush, so it is a guard and not proof.

@@ -6,10 +6,10 @@
 namespace EvneVik.UI;
 
 /// <summary>Monta uma fonte do Godot a partir de uma fonte instalada no Windows (a
-/// que o jogo usa), em vez do bitmap fino do recurso. Rasteriza o conjunto ASCII (com
-/// fallback para os glifos em falta: acentos, travessões, aspas, setas e as runas do
-/// lunári) com a GDI do Windows em uma textura só e expõe para o Godot com cada glifo
-/// no lugar certo.</summary>
+/// que o jogo usa), em vez do bitmap fino do recurso. Rasteriza com a GDI do Windows,
+/// em uma textura só, o ASCII, os acentos do Latin-1, os travessões, aspas, setas e
+/// símbolos que a fonte tem de verdade, e expõe para o Godot com cada glifo no lugar
+/// certo. O que a fonte não tem (e as runas do lunári) vem das fontes de reserva.</summary>
 public static class FonteDoWindows
 {
     // Cada fonte dessas precisa ser rasterizada. Cachear deixa só a primeira chamada
@@ -41,16 +41,25 @@
         int pad = 3;  // cada glifo fica com uma faixa de transparência em volta, para
                       // não encostar nos vizinhos.
 
-        // conjunto: ASCII inteiro, os acentos do Latin-1 e o que falta ali — os que o
-        // Godot desenharia pela fonte padrão (que não tem) e ficariam em branco.
+        // conjunto: ASCII inteiro, os acentos do Latin-1 e os símbolos que faltam ali.
+        var pedidos = new List<char>();
+        for (int cp = 32; cp < 127; cp++) pedidos.Add((char)cp);
+        for (int cp = 160; cp < 256; cp++) pedidos.Add((char)cp);
+        pedidos.AddRange("–—‘’‚“”„•…€™·×÷←→↑↓★☆♥");
+        string conjunto = new string(pedidos.ToArray());
+
+        // o que a fonte não tem fica de fora: a GDI desenharia a caixinha do glifo padrão
+        // e o Godot, achando que o glifo existe, nunca iria procurar nas fontes de reserva.
+        // Se a consulta falhar, não dá para saber o que falta e entra tudo.
+        var indices = new ushort[conjunto.Length];
+        bool consultou = GetGlyphIndicesW(hdc, conjunto, conjunto.Length, indices,
+            GGI_MARK_NONEXISTING_GLYPHS) != GDI_ERROR;
         var chars = new List<(int cp, int adv)>();
-        for (int cp = 32; cp < 127; cp++) Medir(cp);
-        for (int cp = 160; cp < 256; cp++) Medir(cp);
-        foreach (char extra in "–—‘’‚“”„•…€™·×÷←→↑↓★☆♥") Medir(extra);
-        void Medir(int cp)
+        for (int k = 0; k < conjunto.Length; k++)
         {
-            GetTextExtentPoint32W(hdc, ((char)cp).ToString(), 1, out var txt);
-            chars.Add((cp, txt.cx));
+            if (consultou && indices[k] == GLIFO_INEXISTENTE) continue;
+            GetTextExtentPoint32W(hdc, conjunto[k].ToString(), 1, out var txt);
+            chars.Add((conjunto[k], txt.cx));
         }
         int totalW = 0;
         foreach (var (_, adv) in chars) totalW += adv + pad * 2;
@@ -77,6 +86,9 @@
             posX.Add(x);
             x += adv + pad * 2;
         }
+        // a GDI acumula os TextOutW em lote: sem descarregar aqui, a cópia abaixo pode
+        // sair sem os últimos glifos da faixa (justamente os símbolos).
+        GdiFlush();
         var pixels = new byte[W * H * 4];
         Marshal.Copy(raw, pixels, 0, pixels.Length);
         SelectObject(hdc, dibAntigo); SelectObject(hdc, antiga);
@@ -98,8 +110,14 @@
         ff.FixedSizeScaleMode = TextServer.FixedSizeScaleMode.Disable;
         ff.Antialiasing = TextServer.FontAntialiasing.None;
         ff.GenerateMipmaps = false;
-        ff.Fallbacks = new Godot.Collections.Array<Font> { new SystemFont {
-            FontNames = new[] { nome, "Arial" } } };   // runas etc. (o lunári do Ragnarok)
+        // o que ficou fora da textura: símbolos que a fonte não tem, runas do lunári etc.
+        // O SystemFont fica só com o primeiro nome que achar instalado, então a Arial
+        // precisa de um só dela para ser consultada quando falta um glifo na outra.
+        ff.Fallbacks = new Godot.Collections.Array<Font>
+        {
+            new SystemFont { FontNames = new[] { nome, "Arial" } },
+            new SystemFont { FontNames = new[] { "Arial" } },
+        };
         ff.SetCacheAscent(0, H, ascent);
         ff.SetCacheDescent(0, H, descent);
         ff.SetTextureImage(0, new Vector2I(H, 0), 0, img);
@@ -157,5 +175,13 @@
     private static extern bool GetTextExtentPoint32W(IntPtr hdc, string text, int len, out SIZE size);
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetTextMetricsW(IntPtr hdc, out TEXTMETRICW tm);
+    [DllImport("gdi32.dll")] private static extern bool GdiFlush();
+
+    private const uint GGI_MARK_NONEXISTING_GLYPHS = 1;
+    private const uint GDI_ERROR = 0xFFFFFFFF;
+    private const ushort GLIFO_INEXISTENTE = 0xFFFF;  // a marca que a flag acima pede
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint GetGlyphIndicesW(IntPtr hdc, string text, int len,
+        [Out] ushort[] indices, uint flags);
 
 }
